A resource meter reading can only be used one size at a time. Anyone who wants the overall memory use of a system, the combined use of several settings, or the change between two readings has to repeat the arithmetic for image, work and resource memory and can easily miss one. A reading should report its overall total, take in the sizes of another reading, have another reading's sizes taken away, and be reset to zero as the start of a sum. The three existing sizes and the way readings are created must behave as they do today.

The class is a thin view over a native block with three longs in it, and each long has its own property: imageMemorySize, workMemorySize and resourceMemorySize. That is enough to copy one number to a label, but a meter reading is normally looked at as a whole. Nothing here treats the three sizes as one set, so every question about the whole reading has to be answered outside the class by naming all three properties by hand.

The need follows from how readings are obtained. One service returns a reading for an integer system id and another returns one for a VapiSettingId, so a program with several settings ends up with several readings. Adding those up, or comparing a reading taken before loading something with one taken after, are the obvious next steps. Forgetting one property in such code compiles cleanly and gives a plausible but wrong number.

The reason this is awkward to add is that the layout is spread out. Each getter and each setter casts _uthis to a long pointer and adds its own literal, 0, 1 or 2, so the same cast stands in six places. The constructor separately asks for 24 bytes, and only a comment ties that number to the three longs. If I wrote whole-reading operations in the same manner, I would add several more copies of those literals.

So I put the layout in one place first: an index for each size and a count of them. A small private helper, fieldPtr, turns an index into the address of that long. The three properties go through it with their named index, and the whole-reading operations loop from zero up to the count. The note that the offset counts in longs and not in bytes moves to the helper, because that is now the only place where it matters.

The allocation follows the same count. FIELD_COUNT * sizeof(long) is 3 times 8, which is 24, so the native allocator is asked for exactly what it is asked for now. Since both parts are compile-time constants, the expression is still an int constant with value 24, and it converts to whatever parameter type the literal converts to today. The call needs no cast, and the construction steps around it stay as they are.

On top of that I add four members. totalMemorySize is a read-only sum of the sizes, addSizes adds another reading to this one, subtractSizes takes another reading away, and clearSizes writes zero everywhere. The total is computed on each read and not stored, because the native block has no room for a fourth value and a stored copy would go stale as soon as one of the setters ran.

I considered having the subtraction return a new reading. That would hand the caller another natively allocated block to dispose for what is three integer subtractions, and a failure halfway would leave that block behind. Changing the reading in place avoids the ownership question. A caller who still needs the later reading can clear a separate one, add the later reading to it, and subtract from there.

I also considered overlaying a struct with three named long fields on the pointer. It would read nicely for the properties, but the loops would need the pointer arithmetic anyway, and AppResourceMeterInfo is already the type that stands for the block. Indexes with one helper are the smaller step and keep the arithmetic this class already uses.

clearSizes exists for a specific reason. A sum over several settings needs a known starting value, and the public constructor leaves the initial contents to the native constructor. It probably sets the sizes to zero, but nothing in this class states that, so I would rather not have summing code depend on it. With an explicit reset the first addition is correct whatever the block holds beforehand.

Take a reading with image 100, work 40 and resource 10. Today the only way to get 150 is to read the three properties and add them outside; with the new member, totalMemorySize walks indexes 0, 1 and 2 and returns 150. Writing 55 to workMemorySize stores it at index 1, byte 8, both under the present arithmetic and through the helper, and the total read afterwards is 165.

For a comparison, let a later reading hold image 120, work 35 and resource 10. Subtracting the first reading, with its original 100, 40 and 10, leaves 20, -5 and 0 in the later one, and its total is 15. The negative work size is intended: the values are signed longs, and a drop between two readings is as interesting as a rise. Clamping at zero would make the total disagree with the difference of the two totals, so I leave the sign alone and say so in the comment.

A few edge cases deserve a thought. Adding a reading to itself doubles each size, and subtracting it from itself leaves zeros, because each long is handled independently. Passing null fails with a NullReferenceException at index 0, before anything is written, so the receiving reading is not left half updated. A reading that only wraps an existing pointer is changed in the native block itself, which is also what the property setters do with it.

For existing callers nothing has to change. The services that create a reading with the parameterless constructor still get an owned block of the same size, and the properties keep their names, types and accessors. The one assumption behind the total is that the three sizes do not overlap, for example that resource memory does not already contain image memory. The names suggest separate pools, but that still has to be checked against the description of the native meter before the total is shown to users.

A test should write three different values through the properties and read them back, so that swapped indexes are caught, and then pin the total at 150 for the example above. It should check the subtraction with one falling size, the doubling when a reading is added to itself, and that the argument keeps its sizes when it is a separate reading. A last case should fill a reading with non-zero values, clear it, add two readings and compare all three sizes, since that is the summing sequence callers will actually use.

@@ -4,6 +4,8 @@
  * constructs the native block and marks it as owned. The internal constructor only wraps an
  * existing pointer, and it becomes owned only after setUnmanageCreated is called. DisposeFunc
  * deletes the block only when it is owned, and it nulls the pointer either way.
+ * A reading can also be handled as a whole: totalMemorySize sums the three sizes, and addSizes,
+ * subtractSizes and clearSizes change all of them in place.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,13 +15,19 @@
 {
 	public class VapiResourceMeterInfo:IDisposable
 	{
+		// Layout of the native block: one long per size, in this order and without gaps.
+		private const int IMAGE_MEMORY_INDEX = 0;
+		private const int WORK_MEMORY_INDEX = 1;
+		private const int RESOURCE_MEMORY_INDEX = 2;
+		private const int FIELD_COUNT = 3;
+
         unsafe internal AppResourceMeterInfo* getPtr() { return _uthis; }
 		unsafe public VapiResourceMeterInfo()
 		{
 			AppResourceMeterInfo *ptr;
 			bool bLocked = false;
-			// The 24 bytes hold exactly the three 8-byte longs that the properties below read.
-			ptr = (AppResourceMeterInfo *)CppStdFuction.@new(24);
+			// One 8-byte long for each size in the layout above, 24 bytes in all.
+			ptr = (AppResourceMeterInfo *)CppStdFuction.@new(FIELD_COUNT * sizeof(long));
 			try
 			{
 				if (ptr != null)
@@ -66,48 +74,63 @@
 		}
 		unsafe public long imageMemorySize
 		{
-			get
-			{
-				// The offset counts in longs, not bytes, so index 0 is byte 0, workMemorySize's +1
-				// is byte 8 and resourceMemorySize's +2 is byte 16.
-				long *srcPtr = (long *)_uthis + 0;
-				return *srcPtr;
-			}
-			set
-			{
-				long *targetPtr = (long *)_uthis + 0;
-				*targetPtr = value;
-			}
+			get { return *fieldPtr(IMAGE_MEMORY_INDEX); }
+			set { *fieldPtr(IMAGE_MEMORY_INDEX) = value; }
 		}
 		unsafe public long workMemorySize
 		{
-			get
-			{
-				long *srcPtr = (long *)_uthis + 1;
-				return *srcPtr;
-			}
-			set
-			{
-				long *targetPtr = (long *)_uthis + 1;
-				*targetPtr = value;
-			}
+			get { return *fieldPtr(WORK_MEMORY_INDEX); }
+			set { *fieldPtr(WORK_MEMORY_INDEX) = value; }
 		}
 		unsafe public long resourceMemorySize
 		{
+			get { return *fieldPtr(RESOURCE_MEMORY_INDEX); }
+			set { *fieldPtr(RESOURCE_MEMORY_INDEX) = value; }
+		}
+		// Sum of all sizes. It is computed on each read, the native block has no field for it.
+		unsafe public long totalMemorySize
+		{
 			get
 			{
-				long *srcPtr = (long *)_uthis + 2;
-				return *srcPtr;
+				long total = 0;
+				for (int i = 0; i < FIELD_COUNT; i++)
+				{
+					total += *fieldPtr(i);
+				}
+				return total;
 			}
-			set
+		}
+		// Adds each size in other to the matching size here.
+		unsafe public void addSizes(VapiResourceMeterInfo other)
+		{
+			for (int i = 0; i < FIELD_COUNT; i++)
 			{
-				long *targetPtr = (long *)_uthis + 2;
-				*targetPtr = value;
+				*fieldPtr(i) += *other.fieldPtr(i);
+			}
+		}
+		// Takes each size in other away from the matching size here. A size becomes negative when
+		// the one in other is larger.
+		unsafe public void subtractSizes(VapiResourceMeterInfo other)
+		{
+			for (int i = 0; i < FIELD_COUNT; i++)
+			{
+				*fieldPtr(i) -= *other.fieldPtr(i);
+			}
+		}
+		// Sets every size to 0, the starting point for summing up readings.
+		unsafe public void clearSizes()
+		{
+			for (int i = 0; i < FIELD_COUNT; i++)
+			{
+				*fieldPtr(i) = 0;
 			}
 		}
         //private:
         unsafe private AppResourceMeterInfo * _uthis;
         private bool _bUnmageCreated;
+        // The index counts in longs, not bytes, so index 0 is byte 0, index 1 is byte 8 and index 2
+        // is byte 16.
+        unsafe private long *fieldPtr(int index) { return (long *)_uthis + index; }
 
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
         unsafe protected virtual void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool A_0)
